The quick search call command is always enabled, even when there is nothing to dial. With no entry selected and no usable number from the typed term (for example when no number converter is available, or the term cleans to nothing), it still calls the phone service with a null number and records a "PlaceCall" metric. The call action should only be available while there is a selected entry with a primary number, or a non-empty cleaned number from the typed term. Placing a call with neither should dial nothing and track nothing. Bound buttons and shortcuts should grey out on their own.

Today `PlaceCallCommand` is built with `ReactiveCommand.CreateFromTask(PlaceCallAsync)` and has no can-execute observable, so it can always run. `PlaceCallAsync` reads `SelectedStatusField?.EntityStatusViewModel.PrimaryPhoneNumber`. If that is non-empty, it dials it as `PhoneNumberSource.Internal`. Otherwise it falls back to `PhoneNumber!` as `AddressBook`. The null-forgiving operator hides the case where `PhoneNumber` is null or empty. It then tracks the metric and hands the phone service an empty or null number anyway.

I want one definition of "what would be dialled" that both the can-execute state and the execution use, so the two cannot drift apart. I'll add a small static helper, `ResolveDialTarget`, that takes the selection and the typed number. It returns a nullable tuple of number and source. A non-empty primary number on the selection wins with `Internal`. Otherwise a non-whitespace typed number comes back with `AddressBook`. Otherwise it returns null. This keeps today's precedence and tags exactly.

The can-execute observable comes from `WhenAnyValue(x => x.SelectedStatusField, x => x.PhoneNumber, ...)` and maps each pair to whether the helper resolves anything. `DistinctUntilChanged` stops repeated `CanExecute` notifications on every keystroke. I considered watching the deeper chain `SelectedStatusField.EntityStatusViewModel.PrimaryPhoneNumber`. I can't be sure those view models raise change notifications, so I only watch the two properties on this class. If a selected entry's primary number changes while it stays selected, the enabled state may lag. That is why `PlaceCallAsync` keeps its own guard: it resolves again at execution time and returns early, without tracking, when there is nothing to dial. The guard also covers anyone who calls `Execute()` on the command directly, since that path does not consult can-execute.

Disabling in the UI is better than a dialog or an exception inside `PlaceCallAsync`. The view is probably bound to the command, so buttons and Enter-to-call grey out for free. The guard only handles the rare direct invocation.

Edge cases. `PhoneNumber` is produced on the configured scheduler. It stays null forever when no converter service is available, so in that setup the command is enabled only while a selection with a number exists. Whitespace-only cleaned strings count as nothing. The `Subscribe(_ => ClearSuggestions())` on the command is unchanged. A direct execution that resolves nothing still completes, so it still clears the suggestions as it does today. I leave that alone rather than change what callers see after running the command.

Examples. With no converter, no selection and a typed term of "12345": today the command is enabled, and executing it tracks "PlaceCall" and calls `PlaceCallWithPhoneAsync(null, "", AddressBook)`. Afterwards `CanExecute` is false, and a forced execution calls nothing and tracks nothing. With a selected entry whose `PrimaryPhoneNumber` is "+4930123": both before and after, the command is enabled and dials "+4930123" with `Internal`. With no selection and a converter that returns "030123", it dials "030123" with `AddressBook`, as before.

The comments also need updating. The class summary says it places calls "from the selected entry or from the typed term" without any condition. The comment in `PlaceCallAsync` doesn't mention the no-number case. The public `PlaceCallCommand` property also gets a short doc comment stating when it is enabled. No constructor signature changes, so the existing `new QuickSearchViewModel(searchService, callListService, scheduler: scheduler)` construction keeps working.

A test should use a test scheduler and a fake phone service. With no converter and no selection, it should assert `CanExecute` is false and that executing the command never reaches `PlaceCallWithPhoneAsync`. It should then set a selection with a primary number and assert `CanExecute` turns true and the call uses `Internal`. Finally it should clear the selection with a converter present and assert the cleaned number is dialled as `AddressBook`.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Quick-search model: turns search service results into selectable entries and places calls from
-/// the selected entry or from the typed term.
+/// the selected entry or from the typed term. Calling is only possible while one of the two yields
+/// a number to dial.
 /// </summary>
 public class QuickSearchViewModel : DisposableReactiveObject, ISuggestionProvider
 {
@@ -89,7 +90,12 @@
         // Suggestions are cleared when the main window deactivates and after each placed call.
         _cleanUp.Add(dialogService.MainWindowDeactivatedChanged.Subscribe(_ => ClearSuggestions()));
         
-        PlaceCallCommand = ReactiveCommand.CreateFromTask(PlaceCallAsync);
+        // The call command is enabled only while there is something to dial: a selected entry
+        // with a primary number, or a non-empty cleaned number from the typed term.
+        var canPlaceCall = this.WhenAnyValue(x => x.SelectedStatusField, x => x.PhoneNumber,
+                (selected, typedNumber) => ResolveDialTarget(selected, typedNumber) != null)
+            .DistinctUntilChanged();
+        PlaceCallCommand = ReactiveCommand.CreateFromTask(PlaceCallAsync, canPlaceCall);
         _cleanUp.Add(PlaceCallCommand.Subscribe(_ => ClearSuggestions()));
     }
 
@@ -112,6 +118,10 @@
 
     public QuickSearchRedialsViewModel? QuickSearchRedials { get; private set; }
 
+    /// <summary>
+    /// Places a call to the selected entry's primary number or to the cleaned typed number. It can
+    /// execute only while one of them is available.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> PlaceCallCommand { get; }
 
     public bool IsSearchTermValid(string searchTerm)
@@ -170,11 +180,30 @@
     private async Task PlaceCallAsync()
     {
         // The selected entry's primary number wins and is tagged Internal. Otherwise the cleaned
-        // typed number is used, tagged AddressBook.
-        var phoneNumber = SelectedStatusField?.EntityStatusViewModel.PrimaryPhoneNumber;
-        var fillInSelectedPhoneNumber = !string.IsNullOrEmpty(phoneNumber);
+        // typed number is used, tagged AddressBook. With neither, nothing is dialled or tracked.
+        var target = ResolveDialTarget(SelectedStatusField, PhoneNumber);
+        if (target == null)
+        {
+            _logger.Debug("No phone number to dial, call not placed");
+            return;
+        }
         SolvaRia.Utils.Utils.Tracking.TrackMetrics("PlaceCall", "QuickSearch");
-        await _phoneService.PlaceCallWithPhoneAsync(fillInSelectedPhoneNumber ? phoneNumber! : PhoneNumber!, string.Empty, fillInSelectedPhoneNumber ? PhoneNumberSource.Internal : PhoneNumberSource.AddressBook);
+        await _phoneService.PlaceCallWithPhoneAsync(target.Value.Number, string.Empty, target.Value.Source);
+    }
+
+    private static (string Number, PhoneNumberSource Source)? ResolveDialTarget(
+        QuickSearchEntityStatusFieldViewModel? selected, string? typedNumber)
+    {
+        var selectedNumber = selected?.EntityStatusViewModel.PrimaryPhoneNumber;
+        if (!string.IsNullOrEmpty(selectedNumber))
+        {
+            return (selectedNumber, PhoneNumberSource.Internal);
+        }
+        if (!string.IsNullOrWhiteSpace(typedNumber))
+        {
+            return (typedNumber, PhoneNumberSource.AddressBook);
+        }
+        return null;
     }
 
     protected override void Dispose(bool disposing)
